The battle info panel hands out its bar sliders and value texts only as separate widgets, so anyone updating a bar must scale the slider, format the numbers and remember that the shield has no text. Offer one call that fills any bar, shield included.

GetSlider turns a native handle into a Slider or null, and that is as far as the panel's help goes. Code that wants MP at 30 out of 120 has to fetch sliMP, work out the fill, and then fetch and format the text separately. The shield makes this easier to get wrong: its comment warns that there is no value or name text, so a routine written for the SP bar, which has textSP, cannot be reused there unchanged. UIBattleInfoInfo derives from this Info class, so a shared member here is within its reach too.

I add a static SetBar that takes the slider, an optional value text, the value and the maximum. It needs nothing from the instance, since both widgets are passed in. A separate method per bar would hide the pairing, but it would repeat the same line for each bar; accepting a null text covers the shield with one method. I set normalizedValue instead of maxValue and value, because other code probably already relies on whatever range each slider has, and this way that range is left alone.

For SetBar(sliMP, textMP, 30, 120) the slider goes to a quarter of its range and the text reads "30/120". For SetBar(sliShield, null, 30, 120) the slider moves the same way and no text is touched. Today both cases leave the arithmetic to the caller. A maximum of zero or less empties the bar rather than dividing by zero. With 150 out of 120 the slider stops at full, because Slider clamps the normalized value, while the text still shows "150/120"; I prefer showing the real numbers. A null slider still throws, as only the text is optional.

The shield comment should point to the null text, as that is where someone will look. Tests should pin down the quarter fill with its text, the null text case, a zero maximum, and a slider whose minimum and maximum are unchanged afterwards. The existing properties keep their behaviour.

@@ -32,6 +32,20 @@
         {
             IntPtr ptr = InvokeGetter(methodInfo);
             return ptr == IntPtr.Zero ? null : new Slider(ptr);
+        }
+
+        /// <summary>
+        /// Fills a bar to value out of max and writes both numbers to its value text; pass null for
+        /// a bar that has no text. The slider keeps its own range, and a max of zero or less
+        /// empties the bar.
+        /// </summary>
+        public static void SetBar(Slider slider, Text valueText, int value, int max)
+        {
+            slider.normalizedValue = max > 0 ? (float)value / max : 0f;
+            if (valueText != null)
+            {
+                valueText.text = value + "/" + max;
+            }
         }
 
         /// <summary>
@@ -74,7 +88,7 @@
 
         /// <summary>
         /// The shield bar has only a slider, so code that writes bar text must not expect a shield
-        /// value or name.
+        /// value or name. Pass null as the value text when filling it through SetBar.
         /// </summary>
         public Slider sliShield => GetSlider(NativeMethodInfoPtr_get_sliShield_Public_get_Slider_0);
 
